The `key` and `touch` commands both take an optional last word for how many frames to hold, but each spells out its own length check, index and default of one inline. The default and its meaning should be written once, clearly, so the two commands cannot drift apart.

Today the `key` case holds the key for `w.Length > 2 ? int.Parse(w[2]) : 1` frames, and the `touch` case holds the touch for `w.Length > 3 ? int.Parse(w[3]) : 1` frames. Both express the same rule: an optional trailing count, one frame if it is missing. The rule is buried in a ternary inside a `Host.Frames` call. The index appears twice in each expression, and nothing says that the comparison and the index must agree. If someone gives one of these commands another argument and updates only one of the two numbers, the count is silently read from the wrong word or never read at all.

I want one small static helper beside `Number` that takes the word array and the index, and returns the parsed count or one. Each call site then names the index only once. The helper's comment says what the word means and what the default is. That fits the file's existing pattern, where `Number` already wraps the float parsing the commands share. I keep `frames` on its plain `int.Parse(w[1])`. There the count is required, and quietly defaulting it to one would change what a bare `frames` does today, which is to throw.

The helper keeps `int.Parse` with the current culture, exactly as the inline code does, so no input parses differently. The check stays strictly greater than the index, which is the same bound as before. Nothing outside the two cases and the new helper changes, and the touch's extra lift frame after `TouchEnd` stays where it is.

Some examples that behave the same before and after. For `key Space 3`, `w` has length 3. Since 3 > 2, the key is held for 3 frames. For `key Space`, the length is 2, so it is held for 1 frame. For `touch 10 20`, the length is 3, which is not > 3, so the touch lasts 1 frame before the lift. For `touch 10 20 4`, it lasts 4 frames. A test should pin down these four cases, and check that a non-numeric count such as `key Space x` still fails in `int.Parse` as it does now.

@@ -33,13 +33,13 @@
 				case "key":
 					KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 					Host.KeyDown(key);
-					Host.Frames(w.Length > 2 ? int.Parse(w[2]) : 1);
+					Host.Frames(FrameCount(w, 2));
 					Host.KeyUp(key);
 					break;
 				case "axis": Host.SetAxis(w[1], Number(w[2])); break;
 				case "touch":
 					Host.TouchBegin(0, new Vector2(Number(w[1]), Number(w[2])));
-					Host.Frames(w.Length > 3 ? int.Parse(w[3]) : 1);
+					Host.Frames(FrameCount(w, 3));
 					Host.TouchEnd(0);
 					Host.Frame(); // the lift, seen before the next touch begins
 					break;
@@ -54,6 +54,10 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// How many frames a key or a touch is held: the word at index i of the command, or one frame
+	// when the command leaves it out.
+	static int FrameCount(string[] w, int i) { return w.Length > i ? int.Parse(w[i]) : 1; }
 
 	// A click, a typed text or a slide is taken by the next control drawn: run frames until the
 	// screen shows the result, at most five.
